When a scanned QR code matches no unit, the scan screen shows a blank address, yet the open, lock and configure commands still receive the code, and non-contractors are sent straight into opening a unit that was never found. The user gets no hint that the code is not recognised. Such a scan should end in the existing Unknown status, with the commands left without address or code and no automatic open. A failed scan must always end in Error, also with nothing left on the commands. Scans that do find a unit should behave as they do today.

ParceCodeAsync has three possible answers to deal with: the lookup finds a unit, it returns null, or it throws. The present code really only distinguishes two of them. A throw goes to SetError and returns, which is sound. A null unit is treated like a found one: unit?.BluetoothAddress quietly becomes null, that null goes to every OnlineByQr command, and the method carries on as though it has something to work with.

What follows is the real harm. After the lookup, the last loop sets QR to the scanned code on each command and calls RaiseIsEnabledChanged, and then comes the contractor check, whose comment says the open command runs for everyone who is not a contractor. So a code that belongs to no unit still starts an open. The screen meanwhile shows a null address, which tells the user nothing about why.

The wording for this case already exists. SetUnknown puts QRScan.Unknown into BluetoothAddress and clears the commands, which is exactly what a null unit calls for. Today it is called only in the outer catch, as a temporary text while the lookup is retried. I read null as "no unit for this code"; that is probably what the units manager means by it, since its failures are already caught as exceptions, but the contract is worth confirming.

The outer catch is the other half of the awkwardness. The inner catch takes every exception from the first lookup and returns, so the retry can start only if SetError itself throws or if the second, identical assignment of the address throws. By the time that second loop runs, the lookup has already succeeded and the same values have been assigned once. Asking the server again is no answer to either situation, so the retry does not help with the network failures one might expect it to cover.

Worse, the retry path can finish in a state that the main path carefully avoids. If its own lookup fails, it calls SetError inside the lambda, but nothing stops the method afterwards, so the final loop attaches the code to commands whose address has just been cleared. The existing comment admits as much. A failure that shows Error and still leaves a code behind contradicts what the first catch does, and I want one meaning for failure.

So I rewrite the lookup as a single try with three exits. A null unit calls SetUnknown and returns. A found unit sets BluetoothAddress and hands address and code to the commands together. Anything thrown calls SetError and returns. Only the found case reaches the contractor check, which stays as it is, and the reader can see that from the shape of the method instead of having to trace nested handlers.

A smaller option would be to slip a null check into the inner try and leave the rest alone. That fixes the visible symptom, but the retry then needs the same check, plus some way to tell the outer method not to attach the code, because a return inside the lambda only leaves the lambda. I would be adding a flag to support a path that hardly ever runs. Dropping the path is simpler and closes the second hole as well.

The three reset methods repeat the same loop with a different status text, and the found case needs that loop once more with real values. I give it one home, FillCommands, which takes an address and a code, sets both on each OnlineByQr command and refreshes its enabled state. SetEmpty, SetUnknown and SetError pass two empty strings, the same values they assign now. Address and code then always move as a pair, which is the property the current method lacks.

Take a code "Q-1001" for which the lookup returns null. Under the present lines BluetoothAddress becomes null, each command ends with a null address and QR "Q-1001", and a non-contractor goes on to the automatic open. Under the new lines BluetoothAddress is QRScan.Unknown, each command has "" for both address and QR, and the method returns before the contractor check, so nothing opens. A contractor gets the same cleared commands instead of ones carrying a useless code.

Now take "Q-2002", resolving to a unit whose address is "AA:BB:CC:00:11:22". Today the commands receive that address twice and then the code; afterwards they receive the address once, with the code beside it. The end state is identical: the same text on the screen, the same address and QR on every command, one RaiseIsEnabledChanged per command, and then the contractor check. Only the order of assignment across commands differs, since each command is now completed before the next.

A unit that exists but has no address needs a deliberate decision. It is tempting to treat it as unknown too, but the unit was found, and these commands carry a code as well as an address, so the code alone may well be enough for them. I therefore test the unit itself and not its address. Such a scan keeps its present result: whatever the unit holds as its address is shown and passed on, the code is attached, and the automatic open is not held back.

One shift in error handling deserves mention. Today the code is attached after both handlers, so an exception from setting QR or from RaiseIsEnabledChanged leaves the method. With the filling inside the single try, it ends in SetError like any other failure. I consider that consistent with the goal, because a half-filled set of commands is cleared. If SetError itself keeps failing, the exception still leaves the method, and I see no sensible recovery there.

Several comments have to follow. The header says the value shown is copied to the commands as their address, which does not fit Unknown and Error, where the commands hold empty strings, so it should name both endings and say only a unit address is copied. The summary on SetUnknown speaks of a fallback path that goes away, and the one on ParceCodeAsync describes the code being attached afterwards. The System import served only the outer catch's Exception, so it goes too.

Tests should pin the three endings separately. A null unit gives Unknown, empty address and QR on every OnlineByQr command, and no open for a non-contractor; a throwing lookup gives Error with the same empty values; a found unit gives its address and code, with the open still running. A found unit without an address belongs there too, to guard the distinction above. UnitJobsTests already arrives at QrScanViewModel, so it is the natural place, and it should be checked for any scenario that leans on a null unit.

@@ -2,11 +2,10 @@
  * Runs a QR scan from a command and fills the OnlineByQr dashboard commands (open, lock and
  * configure) with the scanned unit's address and code. Contractors also get a lock-settings
  * command. Every other user has the open command run automatically once a code is attached. Each
- * scan starts from NoQr. A failed lookup ends in Error with the commands cleared. BluetoothAddress
- * shows either the unit address or a QRScan status text, and the same value is copied to the
- * commands as their address.
+ * scan starts from NoQr. A code that matches no unit ends in Unknown and a failed lookup ends in
+ * Error, both with the commands cleared and nothing opened. BluetoothAddress shows either the unit
+ * address or a QRScan status text; only a unit address is copied to the commands.
  */
-using System;
 using System.Linq;
 using System.Resources;
 using System.Threading;
@@ -115,35 +114,36 @@
         private void SetEmpty()
         {
             BluetoothAddress = QRScan.NoQr;
+            FillCommands("", "");
+        }
+
+        /// <summary>
+        /// The lookup succeeded but found no unit for the scanned code; the commands are cleared
+        /// so that none of them can act on that code.
+        /// </summary>
+        private void SetUnknown()
+        {
+            BluetoothAddress = QRScan.Unknown;
+            FillCommands("", "");
+        }
+
+        private void SetError()
+        {
+            BluetoothAddress = QRScan.Error;
+            FillCommands("", "");
+        }
+
+        /// <summary>
+        /// Sets address and code together on every OnlineByQr command, so that none of them holds
+        /// one without the other having been updated, then refreshes their enabled state.
+        /// </summary>
+        private void FillCommands(string address, string code)
+        {
             foreach (var dashboardCommand in DashboardCommands.Where(c => c is OnlineByQrDashboardCommand))
             {
-                ((OnlineByQrDashboardCommand) dashboardCommand).BluetoothAddress = "";
-                ((OnlineByQrDashboardCommand) dashboardCommand).QR = "";
-                dashboardCommand.RaiseIsEnabledChanged();
-            }
-        }
-
-        /// <summary>
-        /// Used only on the fallback lookup path in ParceCodeAsync.
-        /// </summary>
-        private void SetUnknown()
-        {
-            BluetoothAddress = QRScan.Unknown;
-            foreach (var dashboardCommand in DashboardCommands.Where(c => c is OnlineByQrDashboardCommand))
-            {
-                ((OnlineByQrDashboardCommand)dashboardCommand).BluetoothAddress = "";
-                ((OnlineByQrDashboardCommand) dashboardCommand).QR = "";
-                dashboardCommand.RaiseIsEnabledChanged();
-            }
-        }
-
-        private void SetError()
-        {
-            BluetoothAddress = QRScan.Error;
-            foreach (var dashboardCommand in DashboardCommands.Where(c => c is OnlineByQrDashboardCommand))
-            {
-                ((OnlineByQrDashboardCommand) dashboardCommand).BluetoothAddress = "";
-                ((OnlineByQrDashboardCommand) dashboardCommand).QR = "";
+                var onlineCommand = (OnlineByQrDashboardCommand) dashboardCommand;
+                onlineCommand.BluetoothAddress = address;
+                onlineCommand.QR = code;
                 dashboardCommand.RaiseIsEnabledChanged();
             }
         }
@@ -167,69 +167,33 @@
         }
 
         /// <summary>
-        /// Resolves the scanned code to a unit. The unit's address goes to every OnlineByQr
-        /// command, and the raw code is attached afterwards; a failed lookup leaves them without an
-        /// address.
+        /// Resolves the scanned code to a unit. When a unit is found, its address and the raw code
+        /// go to every OnlineByQr command. An unknown code or a failed lookup leaves them without
+        /// address and code, and nothing is opened.
         /// </summary>
         private async Task ParceCodeAsync(string code)
         {
             try
             {
-                try
+                var unit = await _unitsManager.CheckUnitByQrCodeAsync(CancellationToken.None, code);
+                if (unit == null)
                 {
-                    // A null unit gives a null address, and every OnlineByQr command then receives
-                    // that null.
-                    var unit = await _unitsManager.CheckUnitByQrCodeAsync(CancellationToken.None, code);
-                    BluetoothAddress = unit?.BluetoothAddress;
-                    foreach (var dashboardCommand in DashboardCommands.Where(c => c is OnlineByQrDashboardCommand))
-                    {
-                        ((OnlineByQrDashboardCommand) dashboardCommand).BluetoothAddress = _bluetoothAddress;
-                    }
-                }
-                catch
-                {
-                    // Returning here skips attaching the code and the automatic open, so after a
-                    // failed lookup the commands keep the empty address and code that SetError
-                    // gave them.
-                    SetError();
+                    // There is nothing to open, lock or configure, so the code is not attached and
+                    // the automatic open is skipped.
+                    SetUnknown();
                     return;
                 }
 
-                // Re-applies the current field value to the commands after the inner try.
-                foreach (var dashboardCommand in DashboardCommands.Where(c => c is OnlineByQrDashboardCommand))
-                {
-                    ((OnlineByQrDashboardCommand)dashboardCommand).BluetoothAddress = _bluetoothAddress;
-                }
-            }
-            catch (Exception)
-            {
-                // Reached only when code after the inner catch throws; the lookup is then retried
-                // through LoadAsync with its cancellation token, showing Unknown meanwhile.
-                SetUnknown();
-                await LoadAsync(async (cancellationToken) =>
-                {
-                    try
-                    {
-                        var unit = await _unitsManager.CheckUnitByQrCodeAsync(cancellationToken, code);
-                        BluetoothAddress = unit?.BluetoothAddress;
-                        foreach (var dashboardCommand in DashboardCommands.Where(c => c is OnlineByQrDashboardCommand))
-                        {
-                            ((OnlineByQrDashboardCommand) dashboardCommand).BluetoothAddress = _bluetoothAddress;
-                        }
-                    }
-                    catch
-                    {
-                        SetError();
-                    }
-                });
-            }
-
-            // Also reached after the fallback path, even when that path ended in SetError, so the
-            // commands can hold a code without an address.
-            foreach (var dashboardCommand in DashboardCommands.Where(c => c is OnlineByQrDashboardCommand))
-            {
-                ((OnlineByQrDashboardCommand) dashboardCommand).QR = code;
-                dashboardCommand.RaiseIsEnabledChanged();
+                // A unit that was found but has no address still gets its code attached.
+                BluetoothAddress = unit.BluetoothAddress;
+                FillCommands(unit.BluetoothAddress, code);
+            }
+            catch
+            {
+                // Returning here skips the automatic open, so after a failure the commands keep
+                // the empty address and code that SetError gave them.
+                SetError();
+                return;
             }
 
             // As with the other contractor check, an empty permission list counts as
